The media list tests only cover a descriptor the device has already closed, and check the counter in the local file name only for the video. An event whose descriptor is still open should be covered too, along with picture file names, so that an unfinished event can't be mistaken for a complete one.

The present checks assert that Closed is true, that there are two entries of the expected types, and that the video's local path ends in b_3.avi. Nothing asserts that Closed can be false. If the property always returned true, that check would still pass, and an event still being recorded would look finished. The picture entry has its type checked but not its path, so a picture stored without the counter would also go unnoticed.

I want a separate case for the open descriptor rather than more assertions after the closed one. A closed and an open descriptor are different states of an event, and a failure should say which one broke. The new case gets its own temporary directory, removed in a finally block, so it shares no files with other tests. The picture path check belongs beside the existing type check, because the list there already holds that entry.

For the open case I write CLOSED=0 and a single picture at /Media/a.jpg, and pass counter 4. The expected result is Closed false, one entry of type PICTURE, and a local path of dir followed by /Media/a_4.jpg. Leaving the video section out shows that a shorter descriptor gives a shorter list. Using 4 instead of 3 shows that the name follows the counter given, not a fixed number. In the existing case the same picture should come out as /Media/a_3.jpg, which today is not compared with anything.

I take CLOSED=0 to be how an open descriptor is written; that is probably so, but worth checking against a real device's file. A descriptor with no CLOSED entry at all is a different question, and I leave it alone because the intended answer is not settled here. Only tests change, and every existing assertion stays, so nothing the program does is affected. If the open case fails, the reading of the state is the place to look, not the test's expectation.

@@ -39,8 +39,33 @@
                 Assert.True(list.Closed);
                 Assert.Equal(2, list.Count);
                 Assert.Equal(eMediaType.PICTURE, list[0].Type);
+                Assert.Equal(dir + "/Media/a_3.jpg", list[0].LocalFilePath);
                 Assert.Equal(eMediaType.VIDEO, list[1].Type);
                 Assert.Equal(dir + "/Media/b_3.avi", list[1].LocalFilePath);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // CybeRa.UIBlocks.Events: the descriptor of an event still being recorded is open: the media it lists so far are given,
+        // but it does not pass for closed.
+        [Fact]
+        public void MediaList_OpenMediaDescriptor_NotClosed()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "mds_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string mds = Path.Combine(dir, "0000001b_4.mds");
+            File.WriteAllText(mds, "[STATE]\r\nCLOSED=0\r\n[PICTURE]\r\nSRC=/Media/a.jpg\r\n");
+            try
+            {
+                cMediaList list = new cMediaList(4, dir, mds, null);
+
+                Assert.False(list.Closed);
+                Assert.Equal(1, list.Count);
+                Assert.Equal(eMediaType.PICTURE, list[0].Type);
+                Assert.Equal(dir + "/Media/a_4.jpg", list[0].LocalFilePath);
             }
             finally
             {
